Angled sawing (macro 124) classifies its saw depth (TI) and groove width (NB) as plain millimetre positions, in the same group as the start and end coordinates. They are not positions. They describe how deep the blade cuts and how wide a kerf it leaves, so they are cutting parameters, just like the two angles. Anything that groups or treats fields by category currently puts depth and width next to XA/YA/ZA. Both fields should be process parameters and keep their millimetre unit. Keys, names and field order must stay as they are.

Every number field in this class is built through one of two private helpers. `Number` calls `MprDefinitionFactory.Number(Owner, key, name, MprUnit.Millimeter)` and passes no category, so the field gets whatever category the factory uses by default. `ProcessNumber` passes `MprUnit.Degree` together with `MprFieldCategory.ProcessParameter`. The doc comment above the angles states the intent: WI and WI2 are process parameters, and "the other numbers are millimetre positions". That sentence also covers `Depth` (TI) and `GrooveWidth` (NB), because both are declared with `Number`.

That is where the misclassification comes from. XA, YA, ZA, XE, YE and Z_ really are points on the part. TI is how far the blade enters the material, and NB is the width of the groove the blade leaves. Both are settings of the cut, not locations. They belong with the angles in the process-parameter category, but in millimetres rather than degrees. Right now nothing in the file can express "millimetre process parameter". `Number` fixes the unit and leaves the category at its default, and `ProcessNumber` fixes both to degree and process parameter. Any code that groups, displays or transforms fields by category probably treats depth and groove width as coordinates.

The code suggests a few ways to fix this. One is to give `Number` an optional category argument. That blurs the helper, whose job the file describes as producing positions. Another is to call `MprDefinitionFactory.Number` inline for the two fields. That scatters the category choice and repeats `Owner` and the unit. I prefer a third helper for millimetre process values, shaped like `ProcessNumber`. To keep the category decision in one place, both process helpers delegate to a single private method that takes the unit and always passes `MprFieldCategory.ProcessParameter`. `ProcessNumber` then still yields degree fields exactly as before. It keeps its name and signature, so the two angle declarations do not change.

Take `Depth` as an example. Today it comes out with unit Millimeter and the factory's default category, which the file's own comment calls a position. After the change it comes out with unit Millimeter and category ProcessParameter. `GrooveWidth` changes the same way. `AAngle` stays Degree and ProcessParameter, and `StartX` stays Millimeter with the default category, because `Number` itself is untouched.

Keys, display names and declaration order stay as they are. `AddTo` is not touched, so registration order is unchanged. The operation class reads each field through the same static members (`Depth`, `GrooveWidth` and the rest), and those names and types remain `MprFieldDefinition<double>`. Reading a stored macro still finds TI and NB under the same keys, so saved programs are unaffected. Static initialisation also stays safe. The new helpers are methods, not fields, and they only use `Owner`, which is still declared first.

The comments have to follow the code. The doc comment above the angles must stop saying that every remaining number is a millimetre position. It should name TI and NB as millimetre process parameters. The file header says the macro is declared "the same way as vertical sawing". It should mention that depth and groove width are classified as cutting dimensions here, so nobody copies the old classification back. The `ProcessNumber` summary stays accurate. `Number` gets a short note that it is for positions and leaves the category to the factory default, and the new helper gets a summary of its own.

A test should check that `Depth` and `GrooveWidth` report the ProcessParameter category with the Millimeter unit. It should also check that the angles still report Degree and ProcessParameter, and that a coordinate such as `StartX` keeps Millimeter and its previous category. The exact property names on `MprFieldDefinition` probably follow the factory's parameters, but that still has to be checked. A second check that the order produced by `AddTo` is unchanged would guard the claim that nothing but the category moves.

@@ -2,7 +2,8 @@
  * Declares the fields of macro 124 the same way as vertical sawing, but adds two angle fields and
  * has no coordinate system field. Owner is declared first, so every static field initializer that
  * follows sees it. AddTo registers the activation fields and then each field by an explicit
- * builder.Add call, which fixes their order.
+ * builder.Add call, which fixes their order. Saw depth and groove width are cutting dimensions, not
+ * positions, so they are declared as millimetre process parameters like the angles.
  */
 namespace EvdeRa;
 
@@ -20,14 +21,21 @@
     internal static readonly MprFieldDefinition<double> AlternativeZ = Number("Z_", "替代 Z");
     /// <summary>
     /// WI and WI2 come from ProcessNumber, so they are in degrees and in the process-parameter
-    /// category. The other numbers are millimetre positions.
+    /// category. TI and NB come from ProcessLength, so they are in millimetres and also in the
+    /// process-parameter category. The remaining numbers are millimetre positions.
     /// </summary>
     internal static readonly MprFieldDefinition<double> AAngle =
         ProcessNumber("WI", "A 轴角度");
     internal static readonly MprFieldDefinition<double> AdditionalAngle =
         ProcessNumber("WI2", "附加角度");
-    internal static readonly MprFieldDefinition<double> Depth = Number("TI", "锯切深度");
-    internal static readonly MprFieldDefinition<double> GrooveWidth = Number("NB", "锯槽宽度");
+    /// <summary>
+    /// How far the blade enters the part, not a point on it.
+    /// </summary>
+    internal static readonly MprFieldDefinition<double> Depth = ProcessLength("TI", "锯切深度");
+    /// <summary>
+    /// The width of the kerf the blade leaves, not a position on the part.
+    /// </summary>
+    internal static readonly MprFieldDefinition<double> GrooveWidth = ProcessLength("NB", "锯槽宽度");
     internal static readonly MprFieldDefinition<string> Tool = MprDefinitionFactory.String(
         Owner, "T_", "刀具号", MprFieldCategory.Tool, MprUnit.Identifier,
         "TNO", "T");
@@ -51,6 +59,9 @@
         builder.Add(Tool);
     }
 
+    /// <summary>
+    /// Millimetre positions. The category is left to the factory default.
+    /// </summary>
     private static MprFieldDefinition<double> Number(string key, string name) =>
         MprDefinitionFactory.Number(Owner, key, name, MprUnit.Millimeter);
 
@@ -58,6 +69,15 @@
     /// Unlike Number, this passes both the Degree unit and the ProcessParameter category.
     /// </summary>
     private static MprFieldDefinition<double> ProcessNumber(string key, string name) =>
-        MprDefinitionFactory.Number(Owner, key, name, MprUnit.Degree,
+        ProcessValue(key, name, MprUnit.Degree);
+
+    /// <summary>
+    /// Like ProcessNumber, but for lengths: the ProcessParameter category with the Millimeter unit.
+    /// </summary>
+    private static MprFieldDefinition<double> ProcessLength(string key, string name) =>
+        ProcessValue(key, name, MprUnit.Millimeter);
+
+    private static MprFieldDefinition<double> ProcessValue(string key, string name, MprUnit unit) =>
+        MprDefinitionFactory.Number(Owner, key, name, unit,
             MprFieldCategory.ProcessParameter);
 }
